The quick link search applies its file filter only after cutting the hits to 30, so a filtered picker can look empty although matching files were found. Matching files should fill the list up to the limit, and hosts should be able to set that limit through MaxResults, with 30 as the default.

EnumerateMatches takes the first 30 hits of the search result and only then asks whether each topic name fits FilePattern. The limit therefore counts hits the user never sees. The class header describes something else: the first 30 hits that match FilePattern fill the grid. The insert image dialog sets FilePattern to the image extensions, so it is exactly the kind of host that loses rows, since a common word probably occurs in many more text documents than image names. The number is also a literal inside the loop, so a host with room for a longer or shorter list has no way to ask for one.

I swap the order: a Where over the result applies the pattern, and Take then limits what is left. Raising the literal would only move the point at which matches vanish. Counting yielded rows by hand in the loop would work too, but System.Linq already supplies Take here, and filtering first says the intent directly. The limit becomes a MaxResults property beside FilePattern, as both decide which rows a host gets. It uses a backing field initialised to 30, so existing hosts need no new setup.

Suppose a search gives 42 hits, the first 40 being .txt files and the last two .png files, with a pattern that accepts only .png. Today the loop looks at 30 text files, rejects them all and the grid stays empty; afterwards both images are listed. With FilePattern null and 100 hits, both versions list the first 30 in the same order. With MaxResults at 5, that second search gives five rows.

When few hits fit the pattern, more of the result is walked than before, possibly all of it, and LoadItems runs on the UI thread. The check is one name match per hit, so that is probably cheap, though it still has to be checked whether SearchResult is fully built by the time it arrives. A MaxResults of zero or less yields an empty list, because Take treats it so. Changing the property does not refresh rows already displayed; it counts from the next search, which the property comment should say. Tests should pin down matching hits beyond position 30, the unchanged default without a pattern, and a custom limit combined with a pattern. The header comment should name the property instead of the fixed number.

@@ -1,6 +1,6 @@
 /*
  * Search panel for finding documents. Typing in the editable combo box starts a wildcard search
- * over the current find-in-files index on a background thread. The first 30 hits that match
+ * over the current find-in-files index on a background thread. The first MaxResults hits that match
  * FilePattern fill a results grid, and selecting a row opens that file in a preview without a
  * toolbar. Each new edit aborts the running search thread before starting another, and results
  * return to the UI thread through the Dispatcher. The SearchIndex is fetched on the first search
@@ -36,6 +36,17 @@
             set;
         }
 
+        int _MaxResults = 30;
+        /// <summary>
+        /// The largest number of rows listed for one search, counted after FilePattern has been
+        /// applied. A new value takes effect with the next search.
+        /// </summary>
+        public int MaxResults
+        {
+            get { return _MaxResults; }
+            set { _MaxResults = value; }
+        }
+
         public NoteContainer NoteContainer
         {
             get;
@@ -208,15 +219,12 @@
         }
         IEnumerable<UIUrl> EnumerateMatches(SearchResult r)
         {
-            // Only the first 30 matches are considered, so with a FilePattern set, fewer than 30
-            // rows may appear even when more matching files exist.
-            foreach (var m in r.Take(30))
-            {
-                if (FilePattern == null || FilePattern.Matches(m.Topic.Name))
-                {
-                    var u = new UIUrl(m.Topic);
-                    yield return u;
-                }
+            // FilePattern is applied before the limit, so hits it rejects do not use up rows.
+            var matches = r.Where(m => FilePattern == null || FilePattern.Matches(m.Topic.Name));
+            foreach (var m in matches.Take(MaxResults))
+            {
+                var u = new UIUrl(m.Topic);
+                yield return u;
             }
         }
     }
